The remote lobby test always swipes exactly once on the ball carousel, so it only covers a ball reached by swiping. It never checks that selecting the ball shown first, with no swipe, also starts a game with that ball. Its start check is also weaker than the throw test's: it accepts any active bowler, even one that is not yet waiting to throw or is not driven by the remote. The lobby test should cover both the first ball and a swiped-to ball. It should also require the same ready-to-throw, remote-controlled bowler as the throw test.

The first test drives the Apple TV lobby with nothing but remote commands. After entering the ball carousel it sends one `swipe right`, takes the selected `BallCarouselItem`, and asserts that it is not the carousel's first child. It then presses select and waits up to 20 seconds for `GameTests.Game.localUmpire.ActiveBowler` to be non-null. Finally it asserts that the chosen ball's `ballID` ended up as `ProfileManager.mainProfile.ballIDs[0]`.

That leaves a gap. The commonest path on a TV, pressing select on the ball already shown, is never tested. The `NotEqual` against `Children[0]` implies that the carousel opens on its first child, so selecting with no swipe plays that ball. Yet nothing checks that the profile gets that ball's id, or that the selected item really is the first child when no swipe has happened. A bug that only shows up without a swipe would go unnoticed. An example is a stale selection left over from the earlier menu-and-back round trip in the same test.

The second weakness is the start condition. The lobby test is satisfied as soon as any active bowler exists. The throw test waits longer, until that bowler's `state` is `ePlayerState.Look`. It then asserts that the bowler is a `TVPlayerController`. The lobby test's doc comment says the chosen ball's game starts, but it never confirms that the started game is one the remote can actually play. If the tvOS build wired up a touch or gyro controller instead, the lobby test would still pass.

I want the lobby test to run for more than one swipe count. Copying the whole method would duplicate about twenty lines of carousel navigation. Xunit already supports this through `[Theory]` with `[InlineData]`, and the file already uses Xunit. So the method becomes a theory over an `int ballSwipes` argument with the cases 0 and 1. The single `Remote(run, "swipe", "right")` becomes a loop that sends `ballSwipes` swipes. The ball assertion then depends on the count. With zero swipes the selected ball's `gameObject` must equal `GameTests.Nav.NavStack.TopCarousel.Children[0]`. With any swipe it must differ, as it does today. The ball-id assertion on the profile stays exactly as it is, so each case checks that the chosen ball is the one that gets played.

I leave out a case of 2 or more swipes. I do not know how many balls the TV demo carousel holds, or whether swiping past the end wraps around or stops. A case that assumes either could fail for reasons unrelated to the remote.

To tighten the start condition without writing the long predicate twice, I move the throw test's wait into a small static helper beside `Remote`. It runs the engine until the local umpire's active bowler exists and is in `ePlayerState.Look`, with the same 20 second limit and the same "the game did not start" message. It then returns that bowler. The throw test calls it in place of its inline `Engine.RunUntil` and the `bowler` assignment that follows, so its behaviour is unchanged. The lobby test calls it too and then asserts `Assert.IsType<TVPlayerController>`.

One consequence for the lobby test is that it now waits until the bowler is looking rather than merely present. That is strictly stronger. The throw test already relies on this state being reached under the same limit from the same lobby, so it should hold here too.

Here is how the two cases run. With `ballSwipes` 1, the test does what it does today. It sends one swipe, checks that the selected ball is not `Children[0]`, presses select, and waits. The only additions are that the bowler must also be in `Look` and must be a `TVPlayerController`, and then the ball id is compared as before. With `ballSwipes` 0 the loop sends nothing. The selected item must be `Children[0]` itself, select starts the game with that ball, and `mainProfile.ballIDs[0]` must equal that first ball's `ballConfig.ballID`. Today this case is not exercised at all.

Nothing else in the file needs to change. The `Remote` helper keeps its signature and its 1.5 second wait. No checks are dropped or loosened. The summary comment on the lobby test gets updated so that it names both ball choices and the remote-driven controller, because as written it promises neither.

@@ -10,9 +10,12 @@
 	{
 		/// <summary>The lobby with the remote only: a swipe moves to the next or previous item, select presses the shown
 		/// item's button (the game, its level, a ball), menu backs out of the levels and the balls, and the chosen ball's
-		/// game starts.</summary>
-		[Fact]
-		public void ATVRemoteDrivesTheLobbyToAGame()
+		/// game starts with the remote's controller waiting for a throw. The ball is chosen after the given number of
+		/// swipes to the right, so both the ball shown first and one reached by swiping are played.</summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void ATVRemoteDrivesTheLobbyToAGame(int ballSwipes)
 		{
 			using (GameRun run = new GameRun("LoadingApp", RuntimePlatform.tvOS))
 			{
@@ -33,11 +36,16 @@
 
 				Remote(run, "select");
 				Remote(run, "select");
-				Remote(run, "swipe", "right");
+				for (int i = 0; i < ballSwipes; i++)
+					Remote(run, "swipe", "right");
 				BallCarouselItem ball = (BallCarouselItem)GameTests.Nav.SelectedItem;
-				Assert.NotEqual(GameTests.Nav.NavStack.TopCarousel.Children[0], ball.gameObject);
+				if (ballSwipes == 0)
+					Assert.Equal(GameTests.Nav.NavStack.TopCarousel.Children[0], ball.gameObject);
+				else
+					Assert.NotEqual(GameTests.Nav.NavStack.TopCarousel.Children[0], ball.gameObject);
 				Remote(run, "select");
-				Assert.True(Engine.RunUntil(() => GameTests.Game != null && GameTests.Game.localUmpire != null && GameTests.Game.localUmpire.ActiveBowler != null, 20f), "the game did not start");
+				PlayerController bowler = WaitForBowler();
+				Assert.IsType<TVPlayerController>(bowler);
 				Assert.Equal(ball.ballConfig.ballID, ProfileManager.mainProfile.ballIDs[0]);
 			}
 		}
@@ -46,6 +54,14 @@
 		{
 			Host.Commands.Remote(args);
 			run.Wait(1.5f);
+		}
+
+		/// <summary>Runs the engine until the local umpire's active bowler is looking to throw, and returns that bowler.</summary>
+		static PlayerController WaitForBowler()
+		{
+			Assert.True(Engine.RunUntil(() => GameTests.Game != null && GameTests.Game.localUmpire != null && GameTests.Game.localUmpire.ActiveBowler != null
+				&& GameTests.Game.localUmpire.ActiveBowler.state == ePlayerState.Look, 20f), "the game did not start");
+			return GameTests.Game.localUmpire.ActiveBowler;
 		}
 
 		[Fact]
@@ -65,9 +81,7 @@
 				run.Wait(1f);
 				if (run.ActiveScene == "Mobile_Carousel" && GameTests.Nav.TopCarouselID == eCarouselStageID.Balls)
 					run.Tap("SelectBallButton");
-				Assert.True(Engine.RunUntil(() => GameTests.Game != null && GameTests.Game.localUmpire != null && GameTests.Game.localUmpire.ActiveBowler != null
-					&& GameTests.Game.localUmpire.ActiveBowler.state == ePlayerState.Look, 20f), "the game did not start");
-				PlayerController bowler = GameTests.Game.localUmpire.ActiveBowler;
+				PlayerController bowler = WaitForBowler();
 				Assert.IsType<TVPlayerController>(bowler);
 
 				// A release with the remote tilted 90 degrees, far past the arm, cancels the swing.
